The operations tab of the order sheet hides several data problems without a trace. An operation whose main operation was not returned vanishes from the tree. A tax rate of -100 is quietly counted as zero tax. A gap between the summed operation amounts and the order's stored total triggers a reload that nobody hears about. A node type with no checking report, or a report the service fails to return, just leaves the viewer blank. A reason menu entry without a reason does nothing.

Each of these cases should leave a diagnostic message that names the order, operation or menu entry involved. The visible behaviour must stay exactly as it is now.

`UpdateOrderOperations` fetches the operations and builds one node per operation, keyed by Id in a dictionary. It then re-parents each node under the order root or under its main operation. Where `TryGetValue` on `MainOrderOperationId` finds nothing, the `if (node != null)` check simply skips the node. The operation and every item attached to it disappear from the view. They also drop out of `GetTicketConformityStatusCount` and `GetTicketCount`, which walk only from the root. Today the user sees a tree with parts missing and has no way to learn why.

The same method has two other quiet paths. In the tax calculation, a `TaxRate` of exactly -100M fails the `else if (operation.TaxRate != -100M)` test, so `tax` keeps its initial 0. That guard avoids a division by zero, but such a rate is probably a data error, and nothing reports it. Near the end, when `amountTotal != this.Order.TotalAmount`, the order is retrieved again and a `TotalAmount` change is raised. Nothing records what the two figures were, or whether the reload fixed the difference.

`RefreshCheckingReport` picks a service call by the type of `node.Tag`. A Tag of any other type leaves `orderCheckingReport` null, and a known type can also come back null from the service. Either way the viewer is cleared. Afterwards nobody can tell whether the node type had no report at all or whether the service returned nothing. Finally, `SetConformityInvalidWithReason_Click` and `SetConformityBlockedWithReason_Click` check the menu item and set the tooltip. When the item's `ShortView` Tag is null they do nothing further, so the click looks accepted and changes no status.

My plan is to emit a message on each of these paths through `System.Diagnostics.Trace`. It is in the standard library. It reaches whatever listeners the application or its configuration set up, and without listeners it costs almost nothing and shows no UI. I write the type fully qualified, the same way the method already writes `System.ComponentModel.PropertyChangedEventArgs`, so no new import is needed. That also avoids any clash between `Debug` or `Trace` and the other namespaces this class imports. I rule out a message box: several of these paths run during a routine reload, and a dialog would change what the user sees. I also rule out throwing, because every current fallback (empty tree branch, zero tax, cleared viewer) has to stay exactly as it is.

For the orphaned operation I add an `else` to the `if (node != null)` block. It traces a warning with the operation's Id, the order and the missing `MainOrderOperationId`. The existing comment above still holds: the node is attached nowhere and stays in `_flatNodes`. For the tax rate I add a final `else` after the -100 guard. It traces a warning with the operation Id and the order and leaves `tax` at 0. Example: Amount 120 at TaxRate -100 gives tax 0 today, and it still does, but a warning now names that operation.

A missing or duplicate operation Id makes `operationNodes.Add` throw. That exception carries no hint of which order or operation caused it. Just before the `Add` I trace an error: one case for a null Id, another when `ContainsKey` already finds the Id. I test for null first because `ContainsKey(null)` would throw `ArgumentNullException` itself, before the message could be written. The `Add` call is unchanged, so the exception and its type stay the same. Only the message before it is new.

For the total mismatch I trace a warning with the summed amount and the stored total before `Retrieve`. After the reload I compare again and trace a second warning if the reloaded total still differs. Example: operations summing to 150 on an order stored at 120. Today the order reloads silently. Afterwards the first warning shows 150 and 120. If the reloaded order still holds 120, a second warning reports that the reload did not close the gap. If the totals match, nothing is traced and the path is unchanged. I also extend the comment above the check so it mentions the tracing. The `Order_PropertyChanged` call stays in place and in order.

In `RefreshCheckingReport` I record a short description of the report requested in each branch, in a local that stays null for other Tag types. After the branches, a null description traces the Tag's runtime type. A non-null description with a null report traces the kind and the node text. The assignment to `reportViewer.ReportDocument` and the calls after it are untouched, so the viewer still gets null in both cases. `node.Tag` is known to be non-null inside the outer check, so `GetType()` is safe there.

In the two reason handlers I add an `else` to `if (tag != null)`. It traces which menu text had no reason attached. The check mark and tooltip are still updated first, as the handler's summary describes. A Tag of the wrong type still throws on the cast, exactly as before; I am not changing that.

Edge cases: formatting `this.Order` into a message uses its `ToString`, which the order node's text already relies on, so that call is known to work. Decimal values format with the current culture, which is fine for diagnostics. No new message fires on the normal path. That covers a well-formed order whose totals agree, whose operations all resolve, and whose reports load. The trace therefore stays quiet in ordinary use. No caller-facing name, signature or return value changes. The places that call `UpdateOrderOperations`, `RefreshNode` and `GetNodeB2CCustomerId` keep the same behaviour.

A test should attach a custom `TraceListener` and feed an order containing one operation whose `MainOrderOperationId` is not among the returned Ids. It should assert two things: exactly one warning naming both Ids, and a tree with the same nodes as before. A second case should use a service that returns a total different from the stored one. It should check the first warning, and the second warning only when the reloaded total still differs. A third case should assert that duplicate Ids still throw the same `ArgumentException`, with an error traced first.

@@ -76,6 +76,12 @@
                     {
                         tax = operation.Amount - ((operation.Amount * 100M) / (100M + operation.TaxRate));
                     }
+                    else
+                    {
+                        // A rate of -100 would divide by zero; the tax stays at 0 and is traced
+                        // because such a rate is probably a data error.
+                        System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: operation {0} of order {1} has a tax rate of -100; its tax is counted as 0.", operation.Id, this.Order);
+                    }
                     // taxTotal sums tax and amountTotal sums tax-inclusive amounts across every operation,
                     // including sub-operations, before any tree nesting is applied.
                     taxTotal += tax;
@@ -89,6 +95,16 @@
                         Tag = operation
                     };
                     this._flatNodes.Add(operationNode);
+                    // A missing or repeated Id is traced before Dictionary.Add throws, so the
+                    // failing order and operation can be identified from the trace output.
+                    if (operation.Id == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("PropertySheetOrder: order {0} returned an operation without Id.", this.Order);
+                    }
+                    else if (operationNodes.ContainsKey(operation.Id))
+                    {
+                        System.Diagnostics.Trace.TraceError("PropertySheetOrder: order {0} returned operation Id {1} more than once.", this.Order, operation.Id);
+                    }
                     operationNodes.Add(operation.Id, operationNode);
                     // Items are attached under their operation node straight away, so they move
                     // with it when the operation is re-parented below.
@@ -132,6 +148,12 @@
                         {
                             node.Nodes.Add(operationNode);
                         }
+                        else
+                        {
+                            // The operation and everything beneath it drop out of the view and
+                            // out of the conformity counts, so the orphan is traced.
+                            System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: operation {0} of order {1} refers to main operation {2}, which was not returned; it is left out of the tree.", tag.Id, this.Order, tag.MainOrderOperationId);
+                        }
                     }
                 }
                 // Texts, colours and images are set only after the whole hierarchy exists, walking
@@ -146,10 +168,16 @@
             // If the summed amounts differ from the order's stored total, the order is reloaded
             // and a TotalAmount change is raised so bound controls show the reloaded value. With
             // no operations amountTotal is 0, so any order with a non-zero total also takes this
-            // path.
+            // path. The mismatch is traced with both figures, and traced again if the reloaded
+            // total still differs.
             if (amountTotal != this.Order.TotalAmount)
             {
+                System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: operations of order {0} sum to {1} but its stored total is {2}; reloading the order.", this.Order, amountTotal, this.Order.TotalAmount);
                 this.Order.Retrieve();
+                if (amountTotal != this.Order.TotalAmount)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: after reloading, order {0} still has a stored total of {1} against {2} from its operations.", this.Order, this.Order.TotalAmount, amountTotal);
+                }
                 this.Order_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TotalAmount"));
             }
             // The checking-report timer runs only when _checkingRight is set.
@@ -329,17 +357,31 @@
             if ((node != null) && (node.Tag != null))
             {
                 ReportDocument orderCheckingReport = null;
+                // Names the kind of report requested so a missing report can be traced; it stays
+                // null for a Tag of any other type.
+                string reportKind = null;
                 if (node.Tag is OrderOperationView)
                 {
+                    reportKind = "operation";
                     orderCheckingReport = OrderServiceManager.MyInstance.GetOrderOperationCheckingReport(this._login, (OrderOperationView) node.Tag);
                 }
                 else if (node.Tag is OrderOperationItemView)
                 {
+                    reportKind = "operation item";
                     orderCheckingReport = OrderServiceManager.MyInstance.GetOrderOperationItemCheckingReport(this._login, (OrderOperationItemView) node.Tag);
                 }
                 else if (node.Tag is Torvozo.CRMApplication.Order)
                 {
+                    reportKind = "order";
                     orderCheckingReport = OrderServiceManager.MyInstance.GetOrderCheckingReport(this._login, Torvozo.CRMApplication.Order.OrderToOrderView(this.Order));
+                }
+                if (reportKind == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: no checking report is defined for a node tagged with {0}; the viewer is cleared.", node.Tag.GetType().FullName);
+                }
+                else if (orderCheckingReport == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: the order service returned no {0} checking report for node \"{1}\".", reportKind, node.Text);
                 }
                 this.reportViewer.ReportDocument = orderCheckingReport;
                 this.UpdateOperationsContext();
@@ -384,6 +426,10 @@
                 {
                     this.SetNodeConformityStatus(this.treeViewItems.SelectedNode, OrderConformityStatusEnum.INVALID, tag.Id);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: invalid reason item \"{0}\" carries no reason; the node status is left unchanged.", menuItem.Text);
+                }
             }
         }
 
@@ -402,6 +448,10 @@
                 if (tag != null)
                 {
                     this.SetNodeConformityStatus(this.treeViewItems.SelectedNode, OrderConformityStatusEnum.BLOCKED, tag.Id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertySheetOrder: blocked reason item \"{0}\" carries no reason; the node status is left unchanged.", menuItem.Text);
                 }
             }
         }
